A workflow runs many steps and packages, but a result only describes one of them. Anything that needs the overall outcome has to piece it together by hand: it ORs the reboot flags itself and picks an outcome on its own. A failure that still needs a reboot cannot be represented at all, because a result built from an error always reports no reboot. When several failures happen, there is nowhere to keep more than one error. We want a supported way to merge results in the order they ran, keeping the worst outcome, any reboot request and every error, without changing the shared static results.

Today a TaskResult holds one outcome, one reboot flag and one error. The constructor that takes an Error always produces Aborted with RebootIsRequired left false. The other constructor takes an outcome and a reboot flag but no error. So nothing can represent an install that failed but has already changed enough of the machine to need a restart. Both constructors assign their fields directly, and TaskError falls back to Error.None through its property initialiser.

Aggregation happens outside this type. The workflow code accumulates `RebootIsRequired |= ending.Result.RebootIsRequired` and checks `Skipped` on each step result, so it keeps its own running state next to a Result that it sets separately. The package steps start from TaskResult.Success and overwrite it with Skip or with a new failure. Each place that merges results decides for itself which outcome wins, and whatever error was there before is simply replaced. I want that rule to live in one place, next to the definition of the outcomes.

First I need an order of seriousness. The enum order (Unknown, Success, Skipped, Cancelled, Aborted) is not that order, and I won't renumber it, because other code and tests use the names and possibly the values. A private Severity method maps each outcome to a weight instead. Skipped weighs least, since a skipped step says nothing about the others. Success comes next, then Unknown. I put Unknown above Success because it means "ran, with nothing to say against it", which is weaker than a confirmed success. A run that mixes a confirmed success with an unconfirmed one should report the weaker claim. Both still make Succeeded true, so nothing that checks Succeeded notices the difference. Cancelled and Aborted come last, with Aborted on top through the default branch. I also document the order on the enum so readers don't assume it follows the declaration order.

For the constructors, I route everything through one private constructor that takes outcome, reboot flag and error. TaskError is get-only, so it can only be set in a constructor, and one place doing it is cleaner than three. The existing TaskResult(Error) becomes a call to a new public TaskResult(Error, bool) with false. That keeps today's behaviour, including the ArgumentNullException, which now comes from a throw expression in the constructor initializer. The outcome-and-reboot constructor passes Error.None. There is no ambiguity for callers: an error and an enum are different types, and null cannot convert to the enum. So `new TaskResult(new Error(...))` and `new TaskResult(TaskResultTypes.X, flag)` still resolve as before. The three-argument constructor stays private. Combining needs it, but outside code should not build an error result with a non-Aborted outcome.

The instance Combine reads as "this ran, then that ran". The outcome is whichever weighs more, with ties going to this one. The reboot flag is the OR of both. The error is this error followed by that error. It always returns a new TaskResult and never mutates either side. This matters here because Success, Skip and Cancel are shared static instances with a settable Outcome. If Combine mutated its receiver, a step that started from TaskResult.Success would quietly change the static for everyone. A null argument throws, as the TaskResult(Error) constructor does, because silently ignoring a missing step result would hide a bug.

The static Combine over an IEnumerable folds the results in order. It starts from a fresh Skipped result with no reboot and no error. Since Skipped weighs least and Error.None appends to nothing, the first real result passes through unchanged in content. The fold therefore needs no special case for the first element. An empty sequence gives a fresh Skipped result rather than the shared Skip, so the caller may set Outcome on it safely. I let null entries pass over, because a workflow collecting step results may hold a slot for a step that never ended. A null sequence throws. This needs System.Collections.Generic imported at the top.

Keeping more than one error is the harder part. Error has no list of siblings, only an InnerError chain, and "S" formatting prints every message in that chain, one per line. I considered keeping only the first error, on the grounds that the first abort usually stops the run. But a cancelled workflow can still run cleanup or self-destruct steps, and their failures would be lost. So Error gains Append. It returns a copy of this error in which the last link of the chain points at the other error. The original chain is not touched, since Error is otherwise immutable and may be shared. Appending None, or null, returns the error unchanged. Appending anything to None returns the other error. That keeps the empty test working, because IsEmpty is reference equality with Error.None, and a combined result with no errors must still read as empty.

Copying a link has to preserve its Code. The current constructors can't do that: Error(int, string) drops exception, command and inner error, and the four-argument one drops the code. I add a private constructor that takes all five. The two existing constructors now delegate to it, and the body that sets Code after the chained call goes away. Error.None is still built through Error(string) with code 0 and an empty message, so it behaves as before. The class summary says InnerError is the error that caused this one. After combining it may also be an error that came later, so I amend that summary to cover both readings.

Some edge cases. If InnerError is itself Error.None, Append on it returns the appended error, so the None link disappears instead of leaving a blank line in the "S" text. That is harmless. Appending an error to itself doesn't create a cycle: the recursion builds new links down to the end of the original chain and then points at the original, which is finite. Combining two results that both have reboot false and no error still gives no error, because None.Append(None) is None by reference.

An example with the new code. Combining TaskResult.Success with a reboot result, new TaskResult(TaskResultTypes.Success, true), gives outcome Success, RebootIsRequired true and no error. ToString returns "Success, reboot required". Combining a result built from new Error(4, "") with one built from new Error("Command failed.") gives Aborted. Its "S" text is "Error code 4." followed by "Command failed." on the next line, because the first link has no message but code 4, and the second has a message. The "G" form starts "Error 4:" and then gives "Command failed." on its own line. Before this change there was no such call. The only option was to keep one of the two results and drop the other's error.

A second example mixes outcomes. Skip combined with Cancel gives Cancelled, since Cancelled outweighs Skipped. A result with outcome Unknown combined with Success gives Unknown, and Succeeded is still true. Any result combined with an Aborted one gives Aborted, and the aborted result's error stays in the chain.

Tests should pin down several things. The severity order, pairwise, including Unknown over Success and any outcome over Skipped. An empty sequence gives Skipped and not the same instance as TaskResult.Skip. The static results are unchanged after combining. Both error messages appear in order in the "S" form, and codes survive appending, so "Error code 4." still shows. The reboot flag is kept through a failure via the new public constructor. And TaskResult(Error) with null still throws ArgumentNullException. The workflow could later drop its own OR of reboot flags in favour of Combine, but that belongs to a separate change. Nothing here changes what existing callers get.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Garletor.Tools.Chainer;
 
 namespace Garletor.Tools.Common
 {
+    /// <summary>
+    /// How a run ended. When results are combined the more serious outcome wins, from the least:
+    /// Skipped, Success, Unknown, Cancelled, Aborted.
+    /// </summary>
     public enum TaskResultTypes
     {
         /// <summary>Ran, with nothing to say against it.</summary>
@@ -23,16 +28,25 @@
         public static readonly TaskResult Cancel = new TaskResult(TaskResultTypes.Cancelled, false);
 
         /// <summary>A failure with that error.</summary>
-        public TaskResult(Error error)
-        {
-            Outcome = TaskResultTypes.Aborted;
-            TaskError = error ?? throw new ArgumentNullException(nameof(error));
-        }
-
-        public TaskResult(TaskResultTypes outcome, bool rebootIsRequired)
+        public TaskResult(Error error) : this(error, false)
+        {
+        }
+
+        /// <summary>A failure with that error, that may still leave a reboot to be done.</summary>
+        public TaskResult(Error error, bool rebootIsRequired)
+            : this(TaskResultTypes.Aborted, rebootIsRequired, error ?? throw new ArgumentNullException(nameof(error)))
+        {
+        }
+
+        public TaskResult(TaskResultTypes outcome, bool rebootIsRequired) : this(outcome, rebootIsRequired, Error.None)
+        {
+        }
+
+        private TaskResult(TaskResultTypes outcome, bool rebootIsRequired, Error error)
         {
             Outcome = outcome;
             RebootIsRequired = rebootIsRequired;
+            TaskError = error ?? Error.None;
         }
 
         public TaskResultTypes Outcome { get; set; }
@@ -51,13 +65,69 @@
 
         public bool Aborted => Outcome == TaskResultTypes.Aborted;
 
+        /// <summary>
+        /// The result of having run this and then that: the more serious outcome, a reboot if
+        /// either asks for one, and both errors, this one first. Neither result is changed.
+        /// </summary>
+        public TaskResult Combine(TaskResult that)
+        {
+            if (that == null)
+            {
+                throw new ArgumentNullException(nameof(that));
+            }
+            TaskResultTypes outcome = Severity(that.Outcome) > Severity(Outcome) ? that.Outcome : Outcome;
+            return new TaskResult(outcome, RebootIsRequired || that.RebootIsRequired, TaskError.Append(that.TaskError));
+        }
+
+        /// <summary>
+        /// The results, in the order they ran, as one new result; Skipped when there are none.
+        /// Null entries are passed over.
+        /// </summary>
+        public static TaskResult Combine(IEnumerable<TaskResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+            TaskResult combined = new TaskResult(TaskResultTypes.Skipped, false);
+            foreach (TaskResult result in results)
+            {
+                if (result != null)
+                {
+                    combined = combined.Combine(result);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>How much an outcome weighs when results are combined: the heavier one wins.</summary>
+        private static int Severity(TaskResultTypes outcome)
+        {
+            switch (outcome)
+            {
+                case TaskResultTypes.Skipped:
+                    return 0;
+                case TaskResultTypes.Success:
+                    return 1;
+                case TaskResultTypes.Unknown:
+                    return 2;
+                case TaskResultTypes.Cancelled:
+                    return 3;
+                default:
+                    return 4;
+            }
+        }
+
         public override string ToString()
         {
             return Outcome + (RebootIsRequired ? ", reboot required" : "") + (TaskError.IsEmpty ? "" : ": " + TaskError);
         }
     }
 
-    /// <summary>An error: its code and message, and the command and the error that caused it.</summary>
+    /// <summary>
+    /// An error: its code and message, the command, and the error that caused it or, once
+    /// results are combined, the error that came after it.
+    /// </summary>
     public class Error : IFormattable
     {
         /// <summary>No error: the only one that reads as empty.</summary>
@@ -67,13 +137,18 @@
         {
         }
 
-        public Error(int code, string message) : this(null, message, null, null)
+        public Error(int code, string message) : this(code, null, message, null, null)
+        {
+        }
+
+        public Error(Exception exception, string message, Command command, Error innerError)
+            : this(0, exception, message, command, innerError)
+        {
+        }
+
+        private Error(int code, Exception exception, string message, Command command, Error innerError)
         {
             Code = code;
-        }
-
-        public Error(Exception exception, string message, Command command, Error innerError)
-        {
             Exception = exception;
             Message = message ?? "";
             Command = command;
@@ -91,6 +166,23 @@
         public Error InnerError { get; }
 
         public bool IsEmpty => ReferenceEquals(this, None);
+
+        /// <summary>
+        /// This error followed by that one, as the last of its inner errors; both stay as they are.
+        /// Appending None gives this error back, and appending to None gives that one.
+        /// </summary>
+        public Error Append(Error that)
+        {
+            if (that == null || that.IsEmpty)
+            {
+                return this;
+            }
+            if (IsEmpty)
+            {
+                return that;
+            }
+            return new Error(Code, Exception, Message, Command, InnerError == null ? that : InnerError.Append(that));
+        }
 
         /// <summary>
         /// "S", the form shown to the user, gives the message and those of the inner errors, one
